Drinking from a water source has no limit on how fast it can happen. Each press of E adds the full drink amount right away, so tapping it a few times refills thirst almost instantly, and the player gets no on-screen feedback that anything happened. Drinking should have a short, per-source configurable wait between sips, and each press should show a brief message saying whether the player drank or has to wait.

Right now, once the player is within `useDistance` and the reservoir is not empty, every `Input.GetKeyDown(KeyCode.E)` calls `playerNeeds.Drink(drinkAmount)` with nothing in between. The comment above that call already says the reservoir is not lowered, so the only cost of drinking is the key press. With the default `drinkAmount` of 35, three presses within a second add 105, which makes thirst trivial to fix. Collecting with F at least sets `temporaryMessage` and `messageUntil`, but drinking sets neither, so the prompt never changes when E is pressed.

I want a time gate on drinking, configured per source. I am adding a serialized `drinkCooldown` (1.5 s by default) and a private `nextDrinkTime`. A press of E only drinks when `Time.time >= nextDrinkTime`, and a successful drink pushes `nextDrinkTime` to `Time.time + drinkCooldown`. One option was to make drinking use up reservoir water instead. That depends on the `WaterReservoir` API, and this class only reads `HasUsableWater` from it, so a local timer is the safer change. A timer is also what a designer would expect to tune on each spring or well. I am keeping the timer on the source rather than on `PlayerNeeds`, because the gating belongs to this interaction and I am not changing the other class.

For feedback I reuse the mechanism F already uses. Each E press sets `temporaryMessage` to either a "drank" line or a "wait" line and sets `messageUntil = Time.time + 1.8f`, the same duration the collect message uses. OnGUI already shows `temporaryMessage` while `Time.time < messageUntil`, so the GUI code needs no change. If E and F are pressed in the same frame, F runs after E and its message wins, which is acceptable.

Here is an example with the defaults. The player presses E at t=10.0, 10.4 and 10.9. Today thirst goes up by 105. With the new code the first press drinks 35 and sets `nextDrinkTime` to 11.5. The next two presses are refused and show the wait message, so the total is 35. A press at t=11.6 drinks again. `nextDrinkTime` starts at 0, so the first drink of a session is never blocked. Setting `drinkCooldown` to 0 effectively removes the limit, because `Time.time >= Time.time + 0` holds on any later frame. The empty-reservoir branch still returns before the key checks, so a press during an empty notice neither drinks nor starts the timer. I am extending the comment above the E handling so that it describes the gate. The claim that the reservoir is not lowered is still true.

A test should press E twice inside the cooldown and check that `Drink` is called once and the wait message is shown. It should then move time past `nextDrinkTime` and check that a second drink goes through. It should also check that a source with `drinkCooldown` of 0 allows a drink on every frame.

@@ -12,6 +12,7 @@
     {
         [SerializeField] private float useDistance = 3f;
         [SerializeField] private float drinkAmount = 35f;
+        [SerializeField] private float drinkCooldown = 1.5f;
         private PlayerNeeds playerNeeds;
         private PlayerInventory inventory;
         private Transform player;
@@ -19,6 +20,7 @@
         private bool nearby;
         private string temporaryMessage;
         private float messageUntil;
+        private float nextDrinkTime;
 
         private void Start()
         {
@@ -43,8 +45,22 @@
                 return;
             }
             // Drinking adds drinkAmount directly through PlayerNeeds. This code does not lower the
-            // reservoir.
-            if (Input.GetKeyDown(KeyCode.E)) playerNeeds.Drink(drinkAmount);
+            // reservoir. A press before nextDrinkTime is refused, so repeated presses cannot stack
+            // drinkAmount faster than once per drinkCooldown seconds.
+            if (Input.GetKeyDown(KeyCode.E))
+            {
+                if (Time.time >= nextDrinkTime)
+                {
+                    playerNeeds.Drink(drinkAmount);
+                    nextDrinkTime = Time.time + drinkCooldown;
+                    temporaryMessage = "Napil si sa";
+                }
+                else
+                {
+                    temporaryMessage = "Pockaj chvilu pred dalsim napitim";
+                }
+                messageUntil = Time.time + 1.8f;
+            }
             if (Input.GetKeyDown(KeyCode.F))
             {
                 // A false result from AddWater, or no inventory, is reported as a full container.
